PointerHandler fires a click on every pointer up that follows a down, as long as no long press got in first. That holds even when the finger or mouse has left the object, or has travelled a long way, as when dragging a list. Buttons inside scroll views and drag areas then trigger by accident. I want two opt-in ways to drop a pending click: cancel the press when the pointer leaves the object, and refuse a click when the pointer moves beyond a pixel distance. Callers should also be told when a press is cancelled. Existing setups must behave exactly as today.

Today the whole click decision rests on IsPress. OnPointerDown sets it to true, and Update clears it once a long press fires. OnPointerUp invokes OnPointerClick whenever it is still true. Apart from OnPointerUp clearing it after that decision, nothing else touches it. OnPointerExit only forwards to OnPointerExitAction, and OnPointerUp never looks at where the pointer is. The event system delivers the up to the object that received the down, even after the pointer has left it. So a press that starts on a button and ends far away, for example during a scroll, still counts as a click.

This is a gap in the class's own job. It builds click, double-click and long press on top of raw enter, down, up and exit, but it ignores exit and movement completely when it decides that a click happened. Callers that configure it through ActionHelper only set PressTimes, DoubleInterval and the handler delegates. They have no way to say "this was a drag, not a tap".

I add two settings next to PressTimes and DoubleInterval. CancelOnExit is a public bool, false by default. When it is set, OnPointerExit cancels a press that is still pending. ClickDistance is a public float in pixels, 0 by default, and 0 means the check is off. When it is positive, OnPointerUp compares eventData.position with eventData.pressPosition and cancels instead of clicking if the squared distance exceeds ClickDistance squared. Both defaults leave the current behaviour untouched. The test helper's PointerEventData most likely carries zero positions anyway, and with ClickDistance at 0 the check is skipped regardless.

Both triggers go through one private CancelPress method. It sets IsPress to false, resets PressTimer to 0, resets FirstClickTime to 0 and invokes a new OnPointerPressCancel action. Clearing IsPress is the key part. It blocks the click in OnPointerUp, and it stops the long-press timer in Update, because Update only counts while IsPress is true. So leaving the object also aborts a long press that has not fired yet.

I reset FirstClickTime so that a cancelled press does not become the first half of a double-click. Otherwise the user could drag off, then tap within DoubleInterval, and get a double-click from one aborted press and one real one. If the cancel happens on the second press of a pair, the double-click has already fired in OnPointerDown and FirstClickTime is already 0, so the reset changes nothing there.

I considered tracking movement continuously in Update to abort long presses by distance as well. Update has no PointerEventData, though, and reading input directly would bypass the event system the class is built on. Checking distance at up time uses data the event system already provides, namely pressPosition. Exit handles the "left the object" case live. That split keeps the class inside the pointer callbacks it already implements. I also thought about a drag handler interface, but that would add a new event channel that the callers do not use.

OnPointerExit only cancels when IsPress is true. After a long press has fired, IsPress is already false, so leaving afterwards neither reports a cancel nor disturbs IsLongPress. Re-entering after an exit does not restore the press. Once cancelled, that press is over until the next down. In OnPointerUp the distance check runs only inside the existing IsPress branch. When the press is cancelled there, CancelPress has already zeroed PressTimer and IsPress, and the trailing lines set the same values again, which is harmless. OnPointerUpAction is still invoked first, unchanged.

Here is an example with ClickDistance set to 20, a down at (100,100) and an up at (100,130). Today OnPointerClick fires. With the new lines, the squared distance is 900, which exceeds 400, so OnPointerPressCancel fires and no click happens. An up at (110,110) gives a squared distance of 200, below 400, so the click fires as before. With CancelOnExit set, a down followed by an exit 0.3 seconds later, with PressTimes at 0.8 and a long-press handler present, means Update stops counting. The later up produces no click and the long press never fires. Today the long press would fire at 0.8 seconds if the pointer were still held.

Two comments become false and need mending. The header says up fires a click whenever IsPress is still set, and it does not mention cancellation. The comment in Update says every up produces a click when there is no long-press handler, but with the new settings a cancelled up does not. I add short comments on the new fields in the file's style as well.

Tests should pin down a few cases. With default settings, down then up still clicks exactly as now. With CancelOnExit, down, exit, up gives one cancel callback and no click. With ClickDistance 20, the up positions above give a cancel and a click respectively. A cancelled press followed quickly by a new down must not fire OnPointerDoubleClick. An exit after the long press has already fired must not call OnPointerPressCancel.

@@ -3,7 +3,9 @@
  * click, double-click and long-press on top of them. Down records the time for double-click
  * detection and arms IsPress. While a long-press handler is set, Update adds frame time and fires
  * the long press once PressTimes is exceeded. It then clears IsPress, so the following up gives no
- * click; otherwise up fires a click whenever IsPress is still set.
+ * click; otherwise up fires a click whenever IsPress is still set. A pending press can also be
+ * cancelled, by leaving the object when CancelOnExit is set, or by releasing further than
+ * ClickDistance pixels from where it went down; a cancel clears IsPress and fires OnPointerPressCancel.
  */
 using System;
 using UnityEngine;
@@ -20,12 +22,17 @@
         public Action OnPointerClick;
         public Action OnPointerDoubleClick;
         public Action OnPointerLongPress;
+        public Action OnPointerPressCancel;
         public bool IsLongPress;
         
         [Range(0.2f,2f)]
         public float PressTimes = 0.8f;//长按时间范围
         [Range(0.3f,1f)]
         public float DoubleInterval = 0.5f;
+        //离开物体时取消点击和长按
+        public bool CancelOnExit;
+        //按下与抬起之间允许的最大像素距离, 0 表示不检查
+        public float ClickDistance = 0;
 
         public bool IsPress;
         private float PressTimer;
@@ -61,7 +68,14 @@
             OnPointerUpAction?.Invoke(eventData);
             if (IsPress)
             {
-                OnPointerClick?.Invoke();
+                if (IsMovedTooFar(eventData))
+                {
+                    CancelPress();
+                }
+                else
+                {
+                    OnPointerClick?.Invoke();
+                }
             }
 
             PressTimer = 0;
@@ -70,7 +84,8 @@
 
         public void Update()
         {
-            // Without a long-press handler, timing never runs, so every up produces a click.
+            // Without a long-press handler, timing never runs, so every up that is not cancelled
+            // produces a click.
             if (IsPress && OnPointerLongPress != null)
             {
                 PressTimer += Time.deltaTime;
@@ -92,6 +107,29 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             OnPointerExitAction?.Invoke(eventData);
+            if (CancelOnExit && IsPress)
+            {
+                CancelPress();
+            }
+        }
+
+        private bool IsMovedTooFar(PointerEventData eventData)
+        {
+            if (ClickDistance <= 0)
+            {
+                return false;
+            }
+
+            return (eventData.position - eventData.pressPosition).sqrMagnitude > ClickDistance * ClickDistance;
+        }
+
+        // Drops the pending click and long press; a cancelled press does not count towards a double-click.
+        private void CancelPress()
+        {
+            IsPress = false;
+            PressTimer = 0;
+            FirstClickTime = 0;
+            OnPointerPressCancel?.Invoke();
         }
     }
 }
